The account service repeats the same boilerplate in several places. The four address operations each carry an identical four-line block that logs a failed request with the first server message, or notes that none came back. Only the wording of the action differs. The reset-security-code and delete-account flows each build the same confirmation dialog with "Cancel" and "Continue" buttons, three times in total. This duplication makes the wording easy to let drift and adds noise around the real logic. Consolidate it while keeping every logged text, dialog title, message and button label, and every return value, exactly as it is.

Four methods handle a failed address call the same way: GetAddresses, AddAddress, UpdateAddress and DeleteAddress. Each checks whether `messages` is non-null and non-empty. If it is, it warns with "Could not <action>: " followed by `messages[0].text`. Otherwise it warns with "Could not <action>: no error returned". The only difference between the four copies is the action phrase: "retrieve addresses", "add address", "update address" or "delete address". Only GetAddresses carries the comment explaining that only the first server message is logged. The other three follow that rule silently.

The second repetition is in the destructive flows. ResetSecurityCode builds one `ConfirmConfig` and DeleteAccount builds two. Each of the three sets `CancelText = "Cancel"` and `OkText = "Continue"` and varies only the title and message. The button labels are a shared convention of this service, but nothing enforces it. A future flow could easily copy one block, change a label, and leave the dialogs inconsistent.

I want two small private helpers, each owning one of these conventions. The first takes the action phrase and the messages and writes the warning. The second takes a title and a message, builds the dialog with the standard buttons, and returns the `Task<bool>` from `dialogs.ConfirmAsync`. Both go at the end of the class, after UpdateMarketingEnabled, so the public methods keep their current order. The "only the first message is logged" note moves into the warning helper's summary. That is now the single place where the rule lives, and the comment stays true.

For the log text, I build the string as an interpolated prefix `$"Could not {action}: "` plus `messages[0].text`. That produces character-for-character the same output as today's literals. Two examples show this.

Take GetAddresses where the server returns no result and messages holds one entry with text "Session expired". Today it logs "Could not retrieve addresses: Session expired", and the helper logs exactly that. With messages null, today's output is "Could not retrieve addresses: no error returned", and the helper gives the same.

For DeleteAddress with two messages, "Address in use" and "Try later", both versions log "Could not delete address: Address in use" and drop the second message.

The helper's parameter is `IList<Message>`, not `List<Message>`. UpdateProfile returns the `messages` element of the same call shape as a `List<Message>`, so the value is probably a `List<Message>`. A `List<Message>` binds to an `IList<Message>` parameter without a cast. If the tuple element turns out to be typed as the interface, the wider parameter still compiles. `IList` is already used in this file for addresses, and `Message` is already in scope, so no new import is needed.

The helper keeps the `messages != null` check, because every copy it replaces has that check. Dropping it would change behaviour on a null list. Everything around each call site stays as it is.

GetAddresses still assigns an empty list in its failure branch, so it still never returns null. AddAddress, UpdateAddress and DeleteAddress still `return false` right after the warning. I touch only the logging lines, not the branch structure or the returns.

For the confirmation helper, I return the task directly instead of marking the method async. There is nothing to do after the dialog closes, so an extra state machine would add nothing. The call sites still `await` the result into `resetConfirm`, `firstConfirm` and `deleteConfirm`, so the flow that follows each confirmation is unchanged.

In DeleteAccount, the second confirmation is still built only inside `if (firstConfirm)`. Cancelling the first dialog still skips the second entirely and makes no request. The titles "Reset Security Code" and "Delete Account" and the long warning messages are passed through verbatim. I keep the messages as single string literals rather than splitting them, so their text cannot change by accident.

I considered another visible duplication: AddAddress and UpdateAddress map the same eight fields from `Address`. However, `AddAddressRequest` and `UpdateAddressRequest` are separate types. Sharing the mapping would need them to share a base type, which I would have to assume. That would reach beyond this file, so I leave the two initialisers alone.

The "refresh on success" blocks in SetDefaultPaymentMethod, UpdateFingerPrintEnabled and UpdateMarketingEnabled are also similar. They do not all re-fetch the same thing, though (SetDefaultPaymentMethod re-fetches the cards and the other two the profile), and each is only four lines, so a helper would not make them clearer. I leave them too.

No public signature, name or return value changes. Both helpers are private, and nothing else in the program refers to the removed lines. The endpoints, request payloads and dialog texts are the same, so nothing a server or a user sees is different.

A test should pin down the exact logged text in three cases for at least one address method: null messages, an empty list, and a list with several entries. The warning should equal the old literals, and only the first entry's text should appear. For the dialogs, a fake `IUserDialogs` can record each `ConfirmConfig`. The test should assert the title, message, "Cancel" and "Continue" for all three confirmations. It should also check that cancelling the first delete confirmation makes only one `ConfirmAsync` call and no request.

@@ -129,11 +129,7 @@
             }
             else
             {
-                // Only the first server message is logged; any further messages are dropped.
-                if (messages != null && messages.Count > 0)
-                    log.Warn("Could not retrieve addresses: " + messages[0].text);
-                else
-                    log.Warn("Could not retrieve addresses: no error returned");
+                WarnFailure("retrieve addresses", messages);
 
                 result = new List<Address>();
             }
@@ -166,10 +162,7 @@
             }
             else
             {
-                if (messages != null && messages.Count > 0)
-                    log.Warn("Could not add address: " + messages[0].text);
-                else
-                    log.Warn("Could not add address: no error returned");
+                WarnFailure("add address", messages);
 
                 return false;
             }
@@ -203,10 +196,7 @@
             }
             else
             {
-                if (messages != null && messages.Count > 0)
-                    log.Warn("Could not update address: " + messages[0].text);
-                else
-                    log.Warn("Could not update address: no error returned");
+                WarnFailure("update address", messages);
 
                 return false;
             }
@@ -230,10 +220,7 @@
             }
             else
             {
-                if (messages != null && messages.Count > 0)
-                    log.Warn("Could not delete address: " + messages[0].text);
-                else
-                    log.Warn("Could not delete address: no error returned");
+                WarnFailure("delete address", messages);
 
                 return false;
             }
@@ -345,13 +332,8 @@
         /// </summary>
         public async Task<bool> ResetSecurityCode()
         {
-            var resetConfirm = await dialogs.ConfirmAsync(new ConfirmConfig()
-            {
-                Title = "Reset Security Code",
-                Message = "If you reset your security code any payment methods you have will be removed! You will need to set these up again before you can place an order. Are you sure you want to continue?",
-                CancelText = "Cancel",
-                OkText = "Continue"
-            });
+            var resetConfirm = await ConfirmContinueAsync("Reset Security Code",
+                "If you reset your security code any payment methods you have will be removed! You will need to set these up again before you can place an order. Are you sure you want to continue?");
 
             if (resetConfirm)
             {
@@ -380,23 +362,13 @@
         /// </summary>
         public async Task<bool> DeleteAccount()
         {
-            var firstConfirm = await dialogs.ConfirmAsync(new ConfirmConfig()
-            {
-                Title = "Delete Account",
-                Message = "Are you sure you want to delete your account?",
-                CancelText = "Cancel",
-                OkText = "Continue"
-            });
+            var firstConfirm = await ConfirmContinueAsync("Delete Account",
+                "Are you sure you want to delete your account?");
 
             if (firstConfirm)
             {
-                var deleteConfirm = await dialogs.ConfirmAsync(new ConfirmConfig()
-                {
-                    Title = "Delete Account",
-                    Message = "All your account details will be deleted, this cannot be undone! Are you sure you want to continue?",
-                    CancelText = "Cancel",
-                    OkText = "Continue"
-                });
+                var deleteConfirm = await ConfirmContinueAsync("Delete Account",
+                    "All your account details will be deleted, this cannot be undone! Are you sure you want to continue?");
 
                 if (deleteConfirm)
                 {
@@ -548,5 +520,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs a warning for a failed request. Only the first server message is logged; any
+        /// further messages are dropped, and an empty or missing list is noted as such.
+        /// </summary>
+        private void WarnFailure(string action, IList<Message> messages)
+        {
+            if (messages != null && messages.Count > 0)
+                log.Warn($"Could not {action}: " + messages[0].text);
+            else
+                log.Warn($"Could not {action}: no error returned");
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the Cancel/Continue buttons shared by the reset and delete
+        /// flows; the result is true when the user picks Continue.
+        /// </summary>
+        private Task<bool> ConfirmContinueAsync(string title, string message)
+        {
+            return dialogs.ConfirmAsync(new ConfirmConfig()
+            {
+                Title = title,
+                Message = message,
+                CancelText = "Cancel",
+                OkText = "Continue"
+            });
+        }
     }
 }
